The race HUD says very little about progress, and what it does say can collide. The only lap notice is the one for the final lap, so a player starting lap 2 of 5 gets no message. The final lap notice and the time gate bonus also go to the same upper message area with no coordination, so when both happen together one is likely lost.

Announce each new lap after the first, and give every notice its own time on screen. Bonuses that pile up should be added together, and unshown notices should be dropped when time runs out or a race starts or ends.

Two handlers write to the upper message area today. OnLapComplete calls messageHUD.upperMessage.DisplayMessage with "FINAL LAP", and OnTimeGatePassed calls the same method on the same object with the seconds gained. Neither knows about the other, and nothing records that a message has just gone up. Whichever handler runs second in a frame gets the last word.

What DisplayMessage does when it is called during a running animation still has to be checked, but most probably it replaces the text or restarts the tween. Either way the first message is not readable. The clash is easy to reach: a time gate placed on or near the start line raises both events almost together on the lap that begins the last one.

The second gap is in the lap check itself. Its condition is racer.isPlayer together with CurrentLap being equal to LapCount, so every other lap change passes silently. The existing comment says the check runs after the lap has been counted, which means CurrentLap is the lap the player has just started. That is exactly the number a lap notice needs, so no new data has to come from the racer.

Adding lap notices without solving the collision would make things worse, because the upper area would be written to more often. So I treat both as one feature: the HUD gets a small announcer, and the two handlers hand their text to it instead of calling DisplayMessage themselves.

I considered a plain first-in, first-out queue and decided against it. Race notices go stale: if "LAP 2 OF 5" is still waiting when lap 3 begins, showing both in order tells the player something false. One waiting slot per kind fits better. A newer lap notice overwrites the older one, and a fixed order between the kinds decides which goes first when both wait. Laps come before gate bonuses, since the final lap matters more than a number of seconds.

Gate bonuses need a different rule, because overwriting would lose information. Two gates passed while a notice is on screen are worth two bonuses, so I count the gates that have not been announced and multiply by timePerGate when building the text. For a single gate the product is timePerGate itself, so the usual message reads the same as today. The count returns to zero when the gate notice is shown or when waiting notices are dropped.

For timing, a coroutine is the obvious candidate, but I prefer an Update that compares Time.time with the moment the area becomes free. A coroutine dies if the HUD object is deactivated and would leave a stale "busy" flag behind, while a timestamp simply expires. It also makes the reset at race start a single assignment. Time.time follows the time scale, so if pausing sets the scale to zero, which is probable, waiting notices stay put during the pause.

Take a time extension race with timePerGate at 10, where the player passes a gate at time 60 and starts the final lap in the same frame. Under the present lines DisplayMessage receives "+10 Seconds" and then immediately "FINAL LAP". Under the new ones "+10 Seconds" goes up at 60, the area is taken until 62 with the default interval of 2 seconds, and "FINAL LAP" follows on the first frame at or after 62. If the events arrive in the opposite order, the lap notice is first and the bonus follows. If two more gates are passed at 60.5 and 61, the waiting bonus becomes "+20 Seconds".

For laps, take a race with LapCount 5. When CurrentLap becomes 2, the present condition compares 2 with 5 and does nothing; the new code announces "LAP 2 OF 5". At 5 it still announces "FINAL LAP" with size 50 and the same animation data. CurrentLap 1 is left out, in case the event fires when the start line is first crossed, and so is any value above LapCount, because by then the race is done. A race with a single lap still gets "FINAL LAP" whenever the equality holds, as it does now.

The interval becomes an inspector field with a default in code, so existing scenes should pick up 2 seconds without being touched. It should be at least as long as the animations configured in the two data sets; I can't read their length from here, so that value has to be checked in the scene. I don't add a third animation data set for ordinary laps: an unconfigured one in existing scenes would probably not animate at all. Ordinary laps therefore share finalLapAnimationData at a slightly smaller size, 40, and its comment has to say so.

Stale notices need care at the edges of a race. At race end a waiting bonus or lap notice has no meaning, so OnRaceEnd drops whatever is waiting, while a message already on screen is left to finish. OnRaceStart drops them too, because a restart may not pass through the race end event, and it also frees the area so that the first notice of the new race is not delayed by the previous one.

A failed gate currently shows nothing, and that stays true. What changes is that a false gatePassed now also throws away waiting notices: telling the player about extra seconds just after time has run out would be misleading. Passing a gate outside a time extension event still shows nothing, since the check on timeExtensionEvent remains.

Nothing changes for other code. RaceController drives the controls and the countdown through the HUD, racers register themselves, and DeviceControls reaches the ability HUD; none of those members is involved. The new members are private apart from the interval. The one cost a player can notice is that a notice may appear late when another is showing, by more than one interval if a notice of the other kind goes first, which I accept in return for both being readable.

A test should pin down the ordering and the merging. With the area free, a single gate must display at once with the same text as before. A lap and a gate raised in one frame must produce two DisplayMessage calls separated by the interval. Two gates behind a visible notice must produce one call with the doubled bonus, and the next lone gate must be back to the single amount. Lap 2 followed by lap 3 while the area is busy must show only lap 3, and ending the race with notices waiting must produce no further call.

@@ -8,6 +8,9 @@
 /// 
 /// CountdownHUD countdownHud = HUDController.Instance.GetComponentInChildren<CountdownHUD>();
 /// countdownHUD.Show();
+/// 
+/// The HUD also announces race progress (laps and time gates) in the upper message area. Each
+/// announcement gets its own time on screen; the others wait for their turn.
 /// 
 /// </summary>
 public class HUDController : MonoBehaviour
@@ -38,14 +41,48 @@
 	/// </summary>
 	public UISprite[] rotationArrowsSolid;
 	/// <summary>
+	/// The <see cref="MessageController.MessageAnimationData"/> data set used for every lap
+	/// announcement, the final lap included.
+	/// </summary>
+	public MessageController.MessageAnimationData finalLapAnimationData;
+	/// <summary>
 	/// The <see cref="MessageController.MessageAnimationData"/> data set.
 	/// </summary>
-	public MessageController.MessageAnimationData finalLapAnimationData;
-	/// <summary>
-	/// The <see cref="MessageController.MessageAnimationData"/> data set.
-	/// </summary>
 	public MessageController.MessageAnimationData timeGateUIAnimationData;
+	/// <summary>
+	/// The seconds an announcement keeps the upper message area to itself. Should be at least as
+	/// long as the animations configured above.
+	/// </summary>
+	public float announcementInterval = 2f;
 	#endregion
+
+	#region ANNOUNCEMENT TYPES
+	/// <summary>
+	/// The kinds of race announcement. At most one of each kind waits at a time. When several are
+	/// waiting, the kind declared first is shown first.
+	/// </summary>
+	private enum AnnouncementKind
+	{
+		/// <summary>
+		/// The player has started a new lap. A newer lap replaces one that is still waiting.
+		/// </summary>
+		Lap,
+		/// <summary>
+		/// The player has gained time at a gate. Gates that are still waiting are added together.
+		/// </summary>
+		TimeGate
+	}
+
+	/// <summary>
+	/// The arguments of a message that waits for the upper message area.
+	/// </summary>
+	private class Announcement
+	{
+		public string text;
+		public int size;
+		public MessageController.MessageAnimationData animationData;
+	}
+	#endregion ANNOUNCEMENT TYPES
 
 	#region PRIVATE VARS
 	/// <summary>
@@ -128,6 +165,20 @@
 	/// The active <see cref="TimeExtensionEvent"/> for the current <see cref="RaceController"/>.
 	/// </summary>
 	private TimeExtensionEvent timeExtensionEvent;
+
+	/// <summary>
+	/// The announcements not shown yet, one slot per <see cref="AnnouncementKind"/>. An empty slot
+	/// is null.
+	/// </summary>
+	private Announcement[] waitingAnnouncements = new Announcement[System.Enum.GetValues(typeof(AnnouncementKind)).Length];
+	/// <summary>
+	/// The number of passed time gates whose bonus has not been shown yet.
+	/// </summary>
+	private int waitingGates;
+	/// <summary>
+	/// The <see cref="Time.time"/> from which the upper message area is free again.
+	/// </summary>
+	private float nextAnnouncementTime;
 	#endregion
 
 	#region MonoBehaviour Functions
@@ -179,12 +230,24 @@
 
 	private void OnLapComplete(Racer racer, int nextLap)
 	{
-		// Check to see if this is the final lap for the active event.
-		if (racer.isPlayer && racer.CurrentLap == RaceController.Instance.currentEvent.LapCount)
-		{
-			// The check runs after the lap has been counted, so CurrentLap equal to LapCount means
-			// the player has started the final lap.
-			messageHUD.upperMessage.DisplayMessage("FINAL LAP", 50, finalLapAnimationData);
+		// Only the player's own laps are announced.
+		if (!racer.isPlayer)
+		{
+			return;
+		}
+
+		// This runs after the lap has been counted, so CurrentLap is the lap the player has just
+		// started.
+		int lapCount = RaceController.Instance.currentEvent.LapCount;
+		if (racer.CurrentLap == lapCount)
+		{
+			Announce(AnnouncementKind.Lap, "FINAL LAP", 50, finalLapAnimationData);
+		}
+		else if (racer.CurrentLap > 1 && racer.CurrentLap < lapCount)
+		{
+			// The first lap needs no announcement, and past the last lap there is nothing left to
+			// announce.
+			Announce(AnnouncementKind.Lap, "LAP " + racer.CurrentLap + " OF " + lapCount, 40, finalLapAnimationData);
 		}
 	}
 
@@ -199,6 +262,12 @@
 
 		Racer.OnLapComplete -= OnLapComplete;
 	}
+
+	void Update()
+	{
+		// Announcements that could not be shown at once get their turn here.
+		ShowNextAnnouncement();
+	}
 	#endregion MonoBehaviour Functions
 
 	#region HANDLERS
@@ -225,6 +294,10 @@
 	/// <param name="raceController">The active <see cref="RaceController"/>.</param>
 	private void OnRaceStart(RaceController raceController)
 	{
+		// A restarted race must not show, or wait for, announcements of the previous one.
+		ClearAnnouncements();
+		nextAnnouncementTime = 0f;
+
 		controlGroup.Focus();
 		AbstractEvent raceEvent = raceController.currentEvent;
 		
@@ -274,6 +347,8 @@
 	private void OnRaceEnd(RaceController raceController)
 	{
 		EnabledPlayerInput(false);
+		// A message already on screen finishes normally; only the waiting ones are dropped.
+		ClearAnnouncements();
 	}
 	
 	/// <summary>
@@ -305,12 +380,21 @@
 	/// <param name="gatePassed">true means the player reached the gate before time ran out. false means time ran out.</param>
 	private void OnTimeGatePassed(bool gatePassed)
     {
-		// If the player successfully passed through the gate
-		if (gatePassed && timeExtensionEvent != null)
-		{
-			// A failed gate shows nothing, and so does any event that is not a time-extension
-			// event.
-			messageHUD.upperMessage.DisplayMessage("+" + timeExtensionEvent.timePerGate + " Seconds", 30, timeGateUIAnimationData);
+		if (!gatePassed)
+		{
+			// A failed gate shows nothing, and a bonus that is still waiting would only mislead
+			// the player now that time has run out.
+			ClearAnnouncements();
+			return;
+		}
+
+		// Any event that is not a time-extension event shows nothing.
+		if (timeExtensionEvent != null)
+		{
+			// Includes the gates whose bonus is still waiting, because this announcement takes
+			// the place of theirs.
+			waitingGates++;
+			Announce(AnnouncementKind.TimeGate, "+" + waitingGates * timeExtensionEvent.timePerGate + " Seconds", 30, timeGateUIAnimationData);
 		}
 	
 	}
@@ -396,4 +480,68 @@
 		rotationArrowsSolid[1].enabled = false;
 	}
 	#endregion PUBLIC FUNCTIONS
+
+	#region ANNOUNCEMENTS
+	/// <summary>
+	/// Shows a message in the upper message area, at once if the area is free and otherwise as soon
+	/// as it is. Replaces a waiting announcement of the same kind.
+	/// </summary>
+	/// <param name="kind">The kind of announcement, which decides the order of waiting ones.</param>
+	/// <param name="text">The text to display.</param>
+	/// <param name="size">The size passed on to the message.</param>
+	/// <param name="animationData">The animation passed on to the message.</param>
+	private void Announce(AnnouncementKind kind, string text, int size, MessageController.MessageAnimationData animationData)
+	{
+		Announcement announcement = new Announcement();
+		announcement.text = text;
+		announcement.size = size;
+		announcement.animationData = animationData;
+
+		waitingAnnouncements[(int)kind] = announcement;
+		ShowNextAnnouncement();
+	}
+
+	/// <summary>
+	/// Shows the most important waiting announcement, if there is one and the area is free.
+	/// </summary>
+	private void ShowNextAnnouncement()
+	{
+		if (Time.time < nextAnnouncementTime)
+		{
+			return;
+		}
+
+		for (int i = 0; i < waitingAnnouncements.Length; i++)
+		{
+			Announcement next = waitingAnnouncements[i];
+			if (next == null)
+			{
+				continue;
+			}
+
+			waitingAnnouncements[i] = null;
+			if (i == (int)AnnouncementKind.TimeGate)
+			{
+				// The bonus is on screen now, so the next gate starts a new sum.
+				waitingGates = 0;
+			}
+
+			nextAnnouncementTime = Time.time + announcementInterval;
+			messageHUD.upperMessage.DisplayMessage(next.text, next.size, next.animationData);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Drops every announcement that has not been shown yet.
+	/// </summary>
+	private void ClearAnnouncements()
+	{
+		for (int i = 0; i < waitingAnnouncements.Length; i++)
+		{
+			waitingAnnouncements[i] = null;
+		}
+		waitingGates = 0;
+	}
+	#endregion ANNOUNCEMENTS
 }
